The health check probes the endpoint exactly once. Right after an update the service is often still starting, so a refused connection or a 503 in those first seconds is reported as a failed check although the service would be fine a moment later.

Let whoever constructs the check optionally give a startup allowance. Within it, no answer or a 503 leads to another probe about a second later. Any other status is final at once, and the last probe decides the outcome. Without an allowance, behaviour stays as it is today. A negative allowance is refused, and caller cancellation also ends the waiting.

`DenetleAsync` makes one GET and hands whatever it got to `SaglikDegerlendirme.Degerlendir`. A network error or a timeout leaves `kod` null, and null evaluates as unreachable. That is right for a service that is down, but a service that has just been replaced passes through the same state while its listener is not up yet. The single probe cannot tell the two apart, because the only thing separating them is time.

A 503 has the same ambiguity. It is the usual answer for "not ready yet", either from the service or from something in front of it, so I treat it like silence while the allowance lasts. Other codes are different: a 500 or a 404 is a real answer, and waiting on it would only delay a rejection. A 200 is also final, including one whose body reports the wrong version, since judging the body belongs to `Degerlendir` and I do not want a second opinion about it in the loop.

The allowance belongs on the constructor, as an optional last `TimeSpan` called `acilisPayi`. `DenetleAsync` carries `<inheritdoc />` from the interface, so a new parameter there would reach the interface and any other implementation. The service registration constructs this class directly and supplies a logger, so a trailing optional parameter keeps that call compiling, and it keeps getting a single probe. Choosing a real allowance for production is a separate decision; this only makes it possible.

For the shape, I split the probe out into `YoklaAsync`, which returns the code and the body as a pair, and the evaluation into `Sonuclandir`. The loop then reads as what it is: probe, and while the service has not opened and there is room for one more interval, wait and probe again. Wrapping the existing try block in a loop would also work, but `kod` and `govde` would need resetting each round; otherwise a 503 followed by a refused connection would carry the old code into the verdict. Fresh locals per probe rule that out.

Keeping the evaluation outside the loop matters too. The rejection message and the missing-product warning describe the outcome of the check, so they should appear once, for the last probe, not once per second of waiting. The debug entry for a failed probe stays with the probe and may therefore appear several times within one check, which is useful when looking at a slow start.

Take an allowance of ten seconds and a service that refuses connections for about two and a half seconds, then answers 200 with the expected body. Today the first refusal leaves `kod` null and the check ends as unreachable. With the loop, probes start at roughly zero, one, two and three seconds, and the fourth gets the 200 that is evaluated. If the first answer is a 500, `HenuzAcilmadi` is false and the result comes after one probe, exactly as now.

The boundaries follow from `gecen.Elapsed + YoklamaAraligi <= _acilisPayi`. With the default of zero the left side is at least one second, so no repeat happens. An allowance of 500 milliseconds also gives just one probe, because the interval does not fit; the constructor summary should say so. The allowance limits when another probe may be scheduled, not how long a probe runs, so one that hangs still depends on the client's own timeout. A negative value has no meaning and throws `ArgumentOutOfRangeException`. The wait takes `ct`, so cancellation between probes propagates to the caller just as it does during one.

Tests with a stub handler should pin the number of requests: one for a refusal without an allowance, one for a 500 with an allowance, and two for a 503 followed by a good 200. A refusal after a 503 must end as unreachable, not as an HTTP rejection. Cancelling during the wait should throw, and a negative allowance should fail in the constructor. The opening comment speaks of one GET, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
- * Runs one GET against a health endpoint and passes the status code and body to
+ * Runs a GET against a health endpoint, repeated within an optional startup allowance while the
+ * service gives no answer or a 503, and passes the last status code and body to
  * SaglikDegerlendirme.Degerlendir, which decides the outcome. Network errors and timeouts are
  * logged and leave the code null, which evaluates as unreachable. Cancellation by the caller
  * propagates instead. A rejection is logged as information, and a pass that carries a warning is
  * logged as a warning.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,10 +24,22 @@
     public const string HttpClientName = "ErpUpdateSaglik";
 
     private readonly HttpClient _http;
+    private static readonly TimeSpan YoklamaAraligi = TimeSpan.FromSeconds(1);
+
     private readonly ILogger _log;
+    private readonly TimeSpan _acilisPayi;
 
-    public HealthzSagligi(HttpClient http, ILogger<HealthzSagligi>? logger = null)
+    /// <summary>
+    /// <paramref name="acilisPayi"/>, servis henüz cevap vermiyorken ya da 503 dönerken yoklamanın
+    /// birer saniye arayla yinelenebileceği süredir. Varsayılan (sıfır) ve bir saniyeden kısa
+    /// değerler tek yoklama demektir; tek bir yoklamanın süresini istemcinin zaman aşımı sınırlar.
+    /// </summary>
+    public HealthzSagligi(HttpClient http, ILogger<HealthzSagligi>? logger = null,
+        TimeSpan acilisPayi = default)
     {
+        if (acilisPayi < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(acilisPayi));
+        _acilisPayi = acilisPayi;
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _log = logger ?? NullLogger<HealthzSagligi>.Instance;
     }
@@ -36,6 +50,22 @@
     {
         ArgumentNullException.ThrowIfNull(healthz);
 
+        var gecen = Stopwatch.StartNew();
+        var (kod, govde) = await YoklaAsync(healthz, ct).ConfigureAwait(false);
+        // Another probe is made only if a whole interval still fits into the allowance.
+        while (HenuzAcilmadi(kod) && gecen.Elapsed + YoklamaAraligi <= _acilisPayi)
+        {
+            await Task.Delay(YoklamaAraligi, ct).ConfigureAwait(false);
+            (kod, govde) = await YoklaAsync(healthz, ct).ConfigureAwait(false);
+        }
+        return Sonuclandir(healthz, kod, govde, beklenenSurum, beklenenUrun);
+    }
+
+    // No answer or 503 may just mean "still starting"; every other status is a final answer.
+    private static bool HenuzAcilmadi(int? kod) => kod is null or 503;
+
+    private async Task<(int? Kod, string? Govde)> YoklaAsync(Uri healthz, CancellationToken ct)
+    {
         // These stay null unless set. If a status arrives but reading the body fails, the code is
         // kept and the body is null, so a 200 evaluates as bad body and a 500 as an HTTP
         // rejection.
@@ -59,7 +89,13 @@
             _log.LogDebug(ex, "Sağlık yoklaması başarısız: {Adres}", healthz);
         }
 
-        // The evaluation runs on every path that does not throw, including failed probes.
+        return (kod, govde);
+    }
+
+    // Runs once per check, on the last probe, even if that probe failed.
+    private SaglikSonucu Sonuclandir(Uri healthz, int? kod, string? govde, string beklenenSurum,
+        string? beklenenUrun)
+    {
         var sonuc = SaglikDegerlendirme.Degerlendir(kod, govde, beklenenSurum, beklenenUrun);
         // The log shows both expected and seen values, with "-" standing in for absent ones.
         if (!sonuc.Saglikli)
